When the proxy template is newer than the proxy dll, the old dll is deleted before the new one is compiled. If the template does not compile, a working dll is lost and the subassembly is unusable. A dll that cannot be deleted also stops the class from loading.

A failed rebuild should leave the earlier dll in place and load it, with a warning in the trace output so the failure is not silent, and the next load should try the rebuild again. When no dll is on disk, the failure must still surface as it does today.

The static constructor compares two timestamps and asks for a rebuild when lastDLLWriteTime is earlier than lastXmlWriteTime. The rebuild then works in a risky order: if a file exists at proxyDLLPath it is deleted, and only afterwards does CompileCodes try to produce its successor at that same path. Everything that can go wrong in the compile therefore goes wrong after the one usable dll has been thrown away.

The comment beside the delete presents this as a benefit, because a missing dll makes the next load build again. That reasoning does not hold up. The old dll keeps its old write time as long as nobody touches it, so the strict comparison already asks for another rebuild on the next load. Deleting first gains nothing for the retry and costs the user the version that worked.

Take a dll written at 10:00 and a template saved at 11:00 with a missing semicolon. Under the present code 10:00 is earlier than 11:00, the dll is deleted, the compiler reports errors, and the exception leaves the static constructor as a TypeInitializationException. The type is unusable for the rest of the AppDomain, and a restart does not help, since the dll is now gone and the template is still broken. With the new order, the 10:00 dll is never touched, a warning goes to the trace output, and InitializeMethods loads the 10:00 dll.

A second example needs no broken template. Suppose the same two times, a template that compiles, and a dll held open by another process, probably a second session of the host that has loaded it. Today File.Delete throws, and the class fails to initialise even though a loadable dll sits right there. In the new version the compile succeeds in its own folder, the replacement of the locked file throws, and the constructor falls back to the dll on disk. A later session that finds the file free completes the rebuild.

The heart of the fix is to compile somewhere else and bring the result in only once it exists. I put this in BuildProxyDLL, which creates a randomly named folder next to the final dll, compiles into it, and then replaces the real file. The folder sits beside the target so that the move stays on the same volume, and the random name keeps two sessions that rebuild at the same moment from writing over each other's output.

I considered compiling to a differently named file in the same folder, which looks simpler. The compiler takes the assembly's name from the output file, though, so renaming the file afterwards would leave a dll whose identity differs from its file name. Keeping the final file name and varying only the folder avoids that. The other option, renaming the old dll to a backup and restoring it on failure, leaves a window in which a crash strands the backup, and it would then need recovery code of its own.

The compile asks for debug information, so a pdb is produced next to the dll. Today both land at their final place directly. Once the build happens in its own folder, the pdb has to be brought over too, or debugging the proxy would quietly get worse. I replace the dll first and the pdb second: if the dll is locked, the old pair stays together. If only the pdb is locked, the new dll is already in place and is loaded, which is why the warning says that the rebuild did not complete and not that the old dll is in use.

The decision about what a failure means belongs in the static constructor, because that is where it is known whether something can be loaded. I catch Exception there and ask one question: is there a file at proxyDLLPath? If not, I rethrow with a bare throw, so a first build with a broken template fails exactly as it does now, including the compiler's messages. If there is, I write the warning and let the flow continue to InitializeMethods. Listing particular exception types would be tighter, but compile errors, locked files and denied folder access all lead to the same sensible answer.

Loading an older dll after a failed rebuild does mean running code that lags behind the template, so it must not be silent. Trace.TraceWarning carries the path and the full exception, which holds the compiler errors. It needs the TRACE symbol, which is probably defined as in ordinary project defaults, but that is worth checking. A message box would be too intrusive from inside a static constructor.

Cleanup of the build folder needs some care. It runs in a finally block, and an exception thrown there would replace the compile error that the user needs to read. So a failure to delete the folder only produces a warning of its own. The worst outcome is a stray folder, which no later build trips over because each one picks a new name.

Some limits remain. Replacing is still a delete followed by a move, so a move that fails straight after a successful delete leaves no dll; the constructor then rethrows and the next load builds afresh. A template that compiles but does not contain the expected class is also not rescued, since that only shows once the new dll is loaded. A template that stays broken costs one compile attempt in every AppDomain, which is the price of retrying. The comment on the compile error claims that the type always becomes unusable, and that has to be narrowed to the case without a dll.

Tests should pin four situations, each in a fresh AppDomain because the static constructor runs only once. An old dll with a newer broken template keeps its bytes and write time and still loads. An old dll with a newer valid template is replaced by the new one, together with its pdb. A locked old dll is loaded without an exception. No dll and a broken template still gives a TypeInitializationException. In each case no build folder should be left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -63,7 +64,8 @@
                     DateTime lastXmlWriteTime = File.GetLastWriteTime(proxyDLLTemplate);
 
                     // Only a strictly newer template triggers a rebuild; equal timestamps keep the
-                    // existing dll.
+                    // existing dll. A failed rebuild leaves the old dll and its timestamp alone, so
+                    // the next load ends up here again and retries.
                     if (lastDLLWriteTime < lastXmlWriteTime)
                     {
                         needCreateProxyDLL = true;
@@ -91,15 +93,21 @@
                 // the template uses must be added here.
                 String[] assembliesReferenced = new String[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
 
-                // if there's already a proxy dll, we need to delete it first
-                if (File.Exists(proxyDLLPath))
-                {
-                    // Removing the old dll first means a failed compile leaves no dll behind, so
-                    // the next load sees it missing and tries to build again.
-                    File.Delete(proxyDLLPath);
-                }
-
-                CompileCodes(proxyDLLCodes, assembliesReferenced, proxyDLLPath);
+                try
+                {
+                    BuildProxyDLL(proxyDLLCodes, assembliesReferenced, proxyDLLPath);
+                }
+                catch (Exception ex)
+                {
+                    // Without a dll on disk there is nothing to load, so the failure has to surface.
+                    if (!File.Exists(proxyDLLPath))
+                    {
+                        throw;
+                    }
+
+                    // An outdated proxy is better than none: report the failure and carry on.
+                    Trace.TraceWarning("Rebuilding the proxy dll did not complete; loading the dll found at {0}: {1}", proxyDLLPath, ex);
+                }
             }
 
             InitializeMethods(proxyDLLPath);
@@ -143,6 +151,54 @@
         }
 
         /// <summary>
+        /// Compile the proxy dll in a folder of its own and put it in place only when the compile succeeded,
+        /// so a failed compile never costs us the dll which is already there
+        /// </summary>
+        static private void BuildProxyDLL(string sourceCodes, string[] assembliesReferenced, string proxyDLLPath)
+        {
+            // The assembly takes its name from the output file, so the build uses the final file
+            // name and differs only in the folder.
+            string buildFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(proxyDLLPath), System.IO.Path.GetRandomFileName());
+            string builtDLLPath = System.IO.Path.Combine(buildFolder, System.IO.Path.GetFileName(proxyDLLPath));
+            string builtPdbPath = System.IO.Path.ChangeExtension(builtDLLPath, ".pdb");
+
+            Directory.CreateDirectory(buildFolder);
+            try
+            {
+                CompileCodes(sourceCodes, assembliesReferenced, builtDLLPath);
+
+                // The dll goes first: if it is locked, the old dll and its pdb stay together.
+                ReplaceFile(builtDLLPath, proxyDLLPath);
+                if (File.Exists(builtPdbPath))
+                {
+                    ReplaceFile(builtPdbPath, System.IO.Path.ChangeExtension(proxyDLLPath, ".pdb"));
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(buildFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    // Throwing here would hide the compile errors.
+                    Trace.TraceWarning("Failed to delete the build folder {0}: {1}", buildFolder, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move a file to the target path, replacing the file which may already be there
+        /// </summary>
+        static private void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Delete does nothing when the target doesn't exist
+            File.Delete(targetPath);
+            File.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
         /// This function emits a new assembly using the passed in C# code.
         /// </summary>
         /// <param name="sourceCodes">The C# codes to be compiled into a dll assembly</param> 
@@ -151,7 +207,8 @@
         static private void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument turns on debug information; the output is written to the given
-            // file path rather than kept only in memory.
+            // file path rather than kept only in memory. The pdb lands beside the dll, so whoever
+            // moves the dll has to move both.
             CompilerParameters compilerParameters = new CompilerParameters(assembliesReferenced, outputDLLPath, true);
             compilerParameters.GenerateExecutable = false;
 
@@ -161,9 +218,9 @@
 
                 if (true == compilerResults.Errors.HasErrors)
                 {
-                    // Thrown from inside the static constructor, this surfaces as a
-                    // TypeInitializationException, and the type stays unusable for the rest of the
-                    // AppDomain.
+                    // The static constructor recovers from this when an earlier dll is on disk.
+                    // Otherwise it surfaces as a TypeInitializationException, and the type stays
+                    // unusable for the rest of the AppDomain.
                     string errors = "";
                     foreach (CompilerError error in compilerResults.Errors)
                         errors += Environment.NewLine + error.ToString();
